Taking a hit makes the character invulnerable for a while, but nothing on screen shows it, so the player cannot tell when they can be hurt again. The character's sprites should blink during the invulnerability window. The blink speed should be adjustable, and it should be possible to turn blinking off.

When `Damage` lands a hit, it sets `_currentInvulnerableTime` to `invulverableTime` and clears `_canTakeDamage`. `Update` then counts the timer down with `Time.deltaTime` and sets `_canTakeDamage` back to true when the timer reaches zero or below. That state is purely internal. The sprites look the same whether the character can be hurt or not, so the window has no visual feedback.

I will add a public `invulnerableBlinkRate` field, defaulting to 0.1 seconds, so designers can tune it in the inspector. A value of 0 or less disables blinking. Visibility comes straight from the remaining timer: sprites show when `FloorToInt(_currentInvulnerableTime / invulnerableBlinkRate)` is even and hide when it is odd. No extra blink timer or state is needed. For example, with the default rate and a 1.5 s window, a remaining time of 1.48 gives 14 (visible) and 1.38 gives 13 (hidden). That is a toggle every tenth of a second. When the timer runs out, the sprites are forced back on. Today none of this happens and the sprites simply stay visible.

Death needs care. `Damage` hides every `SpriteRenderer` when HP drops to zero, and `_canTakeDamage` stays false until the timer runs out. Update therefore keeps counting down and would otherwise blink or re-show the hidden body. Both the blink and the final re-show are guarded on `_isAlive`. A lethal hit can only land while `_canTakeDamage` is true, and by then the window has ended and the sprites are visible again. So the death path never starts from a half-hidden state, and the reset key behaves the same because it goes through `Damage`. A small `SetSpritesVisible` helper toggles the child renderers. It uses the same `GetComponentsInChildren<SpriteRenderer>()` lookup as the death code. I leave that death loop as it is, since it already works.

HP values and damage rules do not change, so existing checks on `GetHP` after repeated hits still hold. A test should check three things. Renderers are disabled at some point inside the window and enabled once it ends. A rate of 0 leaves them untouched. After a lethal hit they stay disabled through the countdown.

@@ -15,6 +15,7 @@
     public float waitTimeBeforeDeath = 3f;      // The delay between character death and level restart
     public KeyCode resetButton = KeyCode.R;     // The button pressed to reset the scene
     public GameObject deadBody;                 // The body to spawn on death
+    public float invulnerableBlinkRate = 0.1f;  // How often the sprites toggle while invulnerable (0 or less disables blinking)
 
     public string hudControllerName = "HUD";    // The name of the HUD to update
 
@@ -147,7 +148,19 @@
     }
 
     /// <summary>
-    /// Calculate invulnerability time and handle testing pressing the 'r' key
+    /// Show or hide all the character's sprites
+    /// </summary>
+    /// <param name="visible">Whether the sprites should be shown</param>
+    void SetSpritesVisible(bool visible)
+    {
+        foreach (var r in GetComponentsInChildren<SpriteRenderer>())
+        {
+            r.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Calculate invulnerability time, blink the sprites while invulnerable and handle testing pressing the 'r' key
     /// </summary>
     void Update()
     {
@@ -158,6 +171,15 @@
             if(_currentInvulnerableTime <= 0f)
             {
                 _canTakeDamage = true;
+                if (_isAlive && invulnerableBlinkRate > 0f)
+                {
+                    SetSpritesVisible(true);
+                }
+            }
+            else if (_isAlive && invulnerableBlinkRate > 0f)
+            {
+                // Toggle visibility every invulnerableBlinkRate seconds of the remaining window
+                SetSpritesVisible(Mathf.FloorToInt(_currentInvulnerableTime / invulnerableBlinkRate) % 2 == 0);
             }
         }
 
